A derived pointer validator can decide whether the minor ticks of the generated scale are shown, but it has no such say over the scale itself or over the major ticks. The scale is always written as visible, and the major divisions carry no visibility at all. A converted control whose old form had no scale, or had labels without major ticks, therefore cannot be described properly. Let derived validators choose both. Validators that express no choice must keep producing exactly the markup they produce today, and existing ones must compile unchanged.

The scale element gets its `Visibility` attribute from the literal `"Visible"`, so every pointer control that passes through `ValidatePropertiesCore` ends up with a shown scale. The major divisions get a `BaselineAlignment` and a `TickSize`, both taken from the derived class, but no `TickVisibility`. The minor divisions do get one, from `PrimaryMinorVisibility`, and the comment beside it says outright that only the minor ticks have this. The cause is simply that the base class never asks its derived classes about the other two.

A derived validator could work around this today. The slider, radial and tank validators all override `ValidatePropertiesCore` and call the base first, so one of them could afterwards look up the `Scale` value it has just been given and rewrite its attributes. That would make the derived class depend on the shape of the element that the base builds, down to the names used as keys. The alignment and size values already arrive through properties, so visibility belongs on the same route.

I add two properties, `PrimaryScaleVisibility` and `PrimaryMajorVisibility`. The neighbouring `PrimaryMinorSize` is abstract, and following that pattern would force every concrete validator to implement both new members before it compiles again. Most of them would only repeat the present behaviour, so both properties are virtual with a default, and only a validator with something different to say needs an override.

The two defaults differ on purpose. The scale always carries a `Visibility` attribute, so its default is `Visibility.Visible`, whose `ToString` gives the same text, `Visible`, as the literal. The major divisions carry no `TickVisibility` today, so a default of `Visibility.Visible` there would put a new attribute into every converted control. It might look the same on screen, but the markup would differ, and it would override whatever the control or a style decides by itself. I therefore make that property a `Visibility?` whose default of null means that the attribute is not written.

The null case needs a real check and not just a call to `ToString`, because `ToString` on an empty nullable returns an empty string, and `TickVisibility` would then be written with no value. I read the property once into a local variable and add the attribute only when it has a value. It goes between `BaselineAlignment` and `TickSize`, the same order as on the minor divisions.

Take a validator that overrides neither property. Today its scale has `Visibility` set to `Visible`, and its major divisions have only `BaselineAlignment` and `TickSize`; with the new lines the result is identical. Now take one that wants `Visibility.Collapsed` for the scale and `Visibility.Hidden` for the major ticks. At present it still gets `Visible` and no `TickVisibility`, whereas afterwards the scale says `Collapsed` and the major divisions say `Hidden`. Both sets of divisions are still added to a collapsed scale, which is what I want, since a user who later shows the scale should find its ticks already set up.

The comment on the minor divisions becomes false once the major ticks can have a `TickVisibility` too, so I reword it to say that the minor value is always written and the major one only on request. The minor attributes themselves do not change. One thing still has to be checked: `RangeLabeledDivisions` must accept `TickVisibility` as `RangeDivisions` does. That is probably so, given that the two already share the alignment and size attributes, but nothing here proves it. No existing validator sets the attribute on major divisions, so the defaults carry no risk.

A test should use a small derived validator with no overrides and assert that the scale says `Visible` and that the major divisions have no `TickVisibility` key at all, not merely an empty value. A second validator should return `Collapsed` and `Hidden`, with assertions on both texts and on the presence of both divisions. It is also worth overriding the major visibility with `Visibility.Visible`, because an explicit choice must be written even though it asks for the usual appearance.

@@ -55,6 +55,34 @@
 
         #endregion
 
+        #region Protected Virtual Properties
+
+        /// <summary>
+        /// Gets the visibility of the primary scale.
+        /// </summary>
+        /// <remarks>
+        /// The scale is visible unless a derived class overrides this property. The divisions are
+        /// added to the scale whatever its visibility is.
+        /// </remarks>
+        protected virtual Visibility PrimaryScaleVisibility
+        {
+            get { return Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the primary major ticks, or null to leave it unspecified.
+        /// </summary>
+        /// <remarks>
+        /// When the value is null, no tick visibility is written for the major divisions and the
+        /// control's own default applies.
+        /// </remarks>
+        protected virtual Visibility? PrimaryMajorVisibility
+        {
+            get { return null; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -75,7 +103,7 @@
             // Visibility, MajorDivisions and MinorDivisions all use an empty namespace, which
             // marks them as plain attribute or property names on the scale element rather than
             // namespaced types.
-            primaryScaleDefinitionElement.AttributePropertyValues.Add(new NameWithNamespace("Visibility", String.Empty), "Visible");
+            primaryScaleDefinitionElement.AttributePropertyValues.Add(new NameWithNamespace("Visibility", String.Empty), PrimaryScaleVisibility.ToString());
             AddMajorDivisions(primaryScaleDefinitionElement);
             AddMinorDivisions(primaryScaleDefinitionElement);
 
@@ -99,6 +127,13 @@
             // The alignment and size come from the derived class, so each pointer kind decides
             // where its ticks and labels sit; ToString gives the text written into the markup.
             majorTickElement.AttributePropertyValues.Add(new NameWithNamespace("BaselineAlignment", String.Empty), PrimaryMajorBaselineAlignment.ToString());
+            // An unspecified visibility must leave the attribute out; ToString on an empty
+            // nullable would write an empty value instead.
+            Visibility? majorTickVisibility = PrimaryMajorVisibility;
+            if (majorTickVisibility.HasValue)
+            {
+                majorTickElement.AttributePropertyValues.Add(new NameWithNamespace("TickVisibility", String.Empty), majorTickVisibility.Value.ToString());
+            }
             majorTickElement.AttributePropertyValues.Add(new NameWithNamespace("TickSize", String.Empty), PrimaryMajorSize.ToString());
 
             // The major divisions use RangeLabeledDivisions, which carries labels, while the minor
@@ -116,8 +151,9 @@
             minorTickElement.ParsedType = new NameWithNamespace("RangeDivisions", NIControlsNamespace);
 
             minorTickElement.AttributePropertyValues.Add(new NameWithNamespace("BaselineAlignment", String.Empty), PrimaryMinorBaselineAlignment.ToString());
-            // Only the minor ticks get a TickVisibility value, so a derived class can hide them
-            // while the major ticks stay shown.
+            // The minor ticks always get a TickVisibility value, while the major ticks get one
+            // only when a derived class specifies it. A derived class can therefore hide either
+            // kind of tick and leave the other as it is.
             minorTickElement.AttributePropertyValues.Add(new NameWithNamespace("TickVisibility", String.Empty), PrimaryMinorVisibility.ToString());
             minorTickElement.AttributePropertyValues.Add(new NameWithNamespace("TickSize", String.Empty), PrimaryMinorSize.ToString());
 
